The layout code of the check-box pop-up form is hard to read and risky to change. Six check boxes and two caption labels each take nine nearly identical lines to set the same window background, system flat style, bold Verdana font and desktop text colour. The lines that really differ (name, text, position, size, tab order) are buried among them. A change to the shared look, such as the font, has to be made eight or nine times and is easy to miss in one place. The form should look and behave exactly as it does today.

Today InitializeComponent builds every control by hand, one property per line. For the two caption labels, Label4 and Label3, and the six check boxes, CheckBox1 to CheckBox6, each block starts with the same four lines. BackColor is SystemColors.Window, FlatStyle is FlatStyle.System, Font is a new bold 7.8 point Verdana, and ForeColor is SystemColors.Desktop. Five more lines follow for Location, Name, Size, TabIndex and Text. That makes eight blocks of nine lines, seventy-two in all, and about half of them say the same thing.

The repetition matters because the shared look is the real design decision of this form. The check boxes and captions are meant to read as text printed on the white framed area that Label2 draws behind them. If someone wants a different font size or colour for that text, they have to touch eight Font or ForeColor lines. Missing one leaves a single control that looks wrong. The literal new Font("Verdana", 7.8F, ..., GraphicsUnit.Point, 0) appears once more for Label2, that time with FontStyle.Regular.

The check boxes also share more than style. All six sit at left 28 and are 112 wide. They differ only in their top, their height (20, 21 or 14), their tab index, name and text. The two captions both sit at left 16 but differ in width: Label4 is 112 by 17, Label3 is 84 by 13. So the captions cannot share a fixed size the way the check boxes share a fixed width.

My plan is two small private static helpers, one per control type. The check-box helper takes the control, its name, its text, its top, its height and its tab index. It sets the four shared style lines, puts the box at left 28 with width 112, and writes the rest in the same order the present code uses. The caption helper takes the label, its name, its text, a Point and a Size, plus the tab index, because the two captions share no geometry. Each eight-line-plus block then becomes one call in which every argument is something that varies between controls.

I considered one helper that accepts a plain Control and sets the common parts. It does not work cleanly. FlatStyle is not a property of Control; Label has its own, and CheckBox gets it from ButtonBase. A single helper would need a type test or would have to leave FlatStyle at each call site, which keeps the duplication I want gone. Two typed helpers are simpler and need no casts.

The Verdana construction moves into a third tiny helper that takes only the FontStyle. The caption and check-box helpers call it with FontStyle.Bold, and the Label2 line calls it with FontStyle.Regular. That way the font family, size, unit and charset live in one place for all nine controls that set a font, which is the single change a maintainer is most likely to want.

I keep one new Font per control rather than a shared instance, so each control still owns its own font object exactly as before. Sharing would be a separate decision about object lifetime and has nothing to do with readability.

The ten Controls.Add calls at the end of the method are the last repeated run. Controls.AddRange with an array in the same order gives the same result. It adds each control in sequence, so the z-order and tab traversal stay as they are: Label4 first, Label2 last. Keeping Label2 last matters, because it is the framed background and has to stay behind the other controls. I keep the array in exactly the current order for that reason.

Button1 and Label2 keep their explicit property lines. Button1 has a different background, no font, and its own Click hookup. Label2 has a border, a regular-weight font and no ForeColor. Forcing either into the helpers would need extra parameters that only one caller uses, so only Label2's font line changes.

For an example, take CheckBox5. Today its lines set BackColor Window, FlatStyle System, a bold Verdana 7.8 font, ForeColor Desktop, Location (28, 148), Name "CheckBox5", Size (112, 14), TabIndex 19 and Text "form!". The new call passes "CheckBox5", "form!", 148, 14 and 19. The helper rebuilds Location as (28, 148) and Size as (112, 14) and sets the same four style values, so the control ends up identical. For Label3, the call passes new Point(16, 8) and new Size(84, 13) with tab index 17 and text "Now", which match today's values.

The fields stay as they are, internal and with the same names, so anything that reaches CheckBox1 and the others from outside the class is unaffected. ParentDDButton, Button1_Click, the Load handler that attaches Paint, and the outline drawing in the paint handler are not part of this work. The header comment still describes the form correctly, as does the comment about subtracting one pixel in the paint handler.

There are edge cases to check in the argument lists. The two "any" check boxes, CheckBox6 and CheckBox3, must keep their different tops (128 and 64) and heights (14 and 21). Tab indices must stay 13 to 20 on the same controls, because swapping two numbers would quietly change keyboard order. The Name strings must match the field names. The designer would flag a mismatch, but at runtime nothing does, so I copy each one with care.

A test for this can be a plain construction check. Create the form, then compare each check box's Bounds, TabIndex, Text, Font.Name, Font.Size, Font.Bold, BackColor and ForeColor with today's values. Also check that Controls holds ten children in the current order with Label2 at the end. That pins down both the geometry passed to the helpers and the preserved z-order. A screenshot comparison of the loaded form would catch the same things visually.

The result is a shorter InitializeComponent in which each line names one control and only the values that make it different. The shared appearance is written once in each helper. Nothing a user sees and nothing other code can reach changes.

@@ -66,78 +66,14 @@
 			Button1 = new Button();
 			Label2 = new Label();
 			SuspendLayout();
-			Label4.BackColor = SystemColors.Window;
-			Label4.FlatStyle = FlatStyle.System;
-			Label4.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			Label4.ForeColor = SystemColors.Desktop;
-			Label4.Location = new Point(16, 108);
-			Label4.Name = "Label4";
-			Label4.Size = new Size(112, 17);
-			Label4.TabIndex = 20;
-			Label4.Text = "to drop down";
-			CheckBox5.BackColor = SystemColors.Window;
-			CheckBox5.FlatStyle = FlatStyle.System;
-			CheckBox5.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			CheckBox5.ForeColor = SystemColors.Desktop;
-			CheckBox5.Location = new Point(28, 148);
-			CheckBox5.Name = "CheckBox5";
-			CheckBox5.Size = new Size(112, 14);
-			CheckBox5.TabIndex = 19;
-			CheckBox5.Text = "form!";
-			CheckBox6.BackColor = SystemColors.Window;
-			CheckBox6.FlatStyle = FlatStyle.System;
-			CheckBox6.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			CheckBox6.ForeColor = SystemColors.Desktop;
-			CheckBox6.Location = new Point(28, 128);
-			CheckBox6.Name = "CheckBox6";
-			CheckBox6.Size = new Size(112, 14);
-			CheckBox6.TabIndex = 18;
-			CheckBox6.Text = "any";
-			Label3.BackColor = SystemColors.Window;
-			Label3.FlatStyle = FlatStyle.System;
-			Label3.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			Label3.ForeColor = SystemColors.Desktop;
-			Label3.Location = new Point(16, 8);
-			Label3.Name = "Label3";
-			Label3.Size = new Size(84, 13);
-			Label3.TabIndex = 17;
-			Label3.Text = "Now";
-			CheckBox4.BackColor = SystemColors.Window;
-			CheckBox4.FlatStyle = FlatStyle.System;
-			CheckBox4.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			CheckBox4.ForeColor = SystemColors.Desktop;
-			CheckBox4.Location = new Point(28, 84);
-			CheckBox4.Name = "CheckBox4";
-			CheckBox4.Size = new Size(112, 21);
-			CheckBox4.TabIndex = 16;
-			CheckBox4.Text = "control";
-			CheckBox3.BackColor = SystemColors.Window;
-			CheckBox3.FlatStyle = FlatStyle.System;
-			CheckBox3.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			CheckBox3.ForeColor = SystemColors.Desktop;
-			CheckBox3.Location = new Point(28, 64);
-			CheckBox3.Name = "CheckBox3";
-			CheckBox3.Size = new Size(112, 21);
-			CheckBox3.TabIndex = 15;
-			CheckBox3.Text = "any";
-			CheckBox2.BackColor = SystemColors.Window;
-			CheckBox2.FlatStyle = FlatStyle.System;
-			CheckBox2.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			CheckBox2.ForeColor = SystemColors.Desktop;
-			CheckBox2.Location = new Point(28, 44);
-			CheckBox2.Name = "CheckBox2";
-			CheckBox2.Size = new Size(112, 20);
-			CheckBox2.TabIndex = 14;
-			CheckBox2.Text = "use";
-			CheckBox1.BackColor = SystemColors.Window;
-			CheckBox1.FlatStyle = FlatStyle.System;
-			CheckBox1.Font = new Font("Verdana", 7.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			CheckBox1.ForeColor = SystemColors.Desktop;
-			CheckBox1.Location = new Point(28, 24);
-			CheckBox1.Name = "CheckBox1";
-			CheckBox1.Size = new Size(112, 20);
-			CheckBox1.TabIndex = 13;
-			CheckBox1.Text = "you can";
+			ConfigureCaption(Label4, "Label4", "to drop down", new Point(16, 108), new Size(112, 17), 20);
+			ConfigureCheckBox(CheckBox5, "CheckBox5", "form!", 148, 14, 19);
+			ConfigureCheckBox(CheckBox6, "CheckBox6", "any", 128, 14, 18);
+			ConfigureCaption(Label3, "Label3", "Now", new Point(16, 8), new Size(84, 13), 17);
+			ConfigureCheckBox(CheckBox4, "CheckBox4", "control", 84, 21, 16);
+			ConfigureCheckBox(CheckBox3, "CheckBox3", "any", 64, 21, 15);
+			ConfigureCheckBox(CheckBox2, "CheckBox2", "use", 44, 20, 14);
+			ConfigureCheckBox(CheckBox1, "CheckBox1", "you can", 24, 20, 13);
 			Button1.BackColor = SystemColors.Info;
 			Button1.FlatStyle = FlatStyle.System;
 			Button1.ForeColor = SystemColors.Desktop;
@@ -150,7 +86,7 @@
 			Label2.BackColor = SystemColors.Window;
 			Label2.BorderStyle = BorderStyle.FixedSingle;
 			Label2.FlatStyle = FlatStyle.System;
-			Label2.Font = new Font("Verdana", 7.8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			Label2.Font = CreateVerdanaFont(FontStyle.Regular);
 			Label2.Location = new Point(2, 2);
 			Label2.Name = "Label2";
 			Label2.Size = new Size(144, 165);
@@ -158,22 +94,56 @@
 			AutoScaleBaseSize = new Size(5, 13);
 			BackColor = SystemColors.ControlDark;
 			ClientSize = new Size(148, 199);
-			Controls.Add(Label4);
-			Controls.Add(CheckBox5);
-			Controls.Add(CheckBox6);
-			Controls.Add(Label3);
-			Controls.Add(CheckBox4);
-			Controls.Add(CheckBox3);
-			Controls.Add(CheckBox2);
-			Controls.Add(CheckBox1);
-			Controls.Add(Button1);
-			Controls.Add(Label2);
+			// Label2 is the framed background and must stay last so it sits behind the others.
+			Controls.AddRange(new Control[] {
+				Label4,
+				CheckBox5,
+				CheckBox6,
+				Label3,
+				CheckBox4,
+				CheckBox3,
+				CheckBox2,
+				CheckBox1,
+				Button1,
+				Label2});
 			FormBorderStyle = FormBorderStyle.None;
 			Name = "frmTemplateCheckBoxes";
 			ShowInTaskbar = false;
 			Text = "frmTemplateCheckBoxes";
 			Load += new EventHandler(frmTemplateCheckBoxes_Load);
 			ResumeLayout(false);
+		}
+
+		private static Font CreateVerdanaFont(FontStyle style)
+		{
+			return new Font("Verdana", 7.8F, style, GraphicsUnit.Point, 0);
+		}
+
+		private static void ConfigureCaption(Label label, string name, string text, Point location, Size size, int tabIndex)
+		{
+			label.BackColor = SystemColors.Window;
+			label.FlatStyle = FlatStyle.System;
+			label.Font = CreateVerdanaFont(FontStyle.Bold);
+			label.ForeColor = SystemColors.Desktop;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		// Every check box sits in the same column (left 28, width 112) over the framed label.
+		private static void ConfigureCheckBox(CheckBox box, string name, string text, int top, int height, int tabIndex)
+		{
+			box.BackColor = SystemColors.Window;
+			box.FlatStyle = FlatStyle.System;
+			box.Font = CreateVerdanaFont(FontStyle.Bold);
+			box.ForeColor = SystemColors.Desktop;
+			box.Location = new Point(28, top);
+			box.Name = name;
+			box.Size = new Size(112, height);
+			box.TabIndex = tabIndex;
+			box.Text = text;
 		}
 
 		private void Button1_Click(Object sender, EventArgs e)
